Checking status and stopping servers finds processes with `pgrep -f <name>`. That matches any process whose full command line merely contains the name. A log viewer on `logs/gameserver.log` counts as gameserver. A system service whose program name contains "dispatch" counts as dispatch. Because of this, the status view can report a server as running when it is not. Stop and stop-all can also send SIGTERM and then SIGKILL to an unrelated process. Status and stop should only recognise the process that the start buttons actually launch for that server.

The process lookup happens in three places. CheckServerStatusAsync sends "pgrep -f " + serverName and takes the first line as the PID. StopSingleServerAsync does the same before it sends kill -15 to that PID. Its polling loop then repeats the same pgrep every 1.5 s and treats empty output as "closed". If output remains after 15 s, it sends kill -9 to the PID it found first. pgrep -f tests its pattern against the whole command line of every process on the host. The pattern here is the bare server name, so it is a substring search over the whole process table.

That is too loose for names like these. "dispatch" is an ordinary word, and system daemons can carry it in their program names. Take a process whose command line is "/usr/bin/python3 /usr/bin/net-dispatcher". It contains "dispatch", so today CheckServerStatusAsync("dispatch") reports it as running with its PID, memory and CPU. Worse, StopAllAsync calls StopSingleServerAsync("dispatch"), which sends SIGTERM to that daemon. If it is still there after 15 s, SIGKILL follows. The same happens for gameserver whenever someone on the host has "tail -f /opt/srv/logs/gameserver.log" open. Stopping gameserver can then pick the tail process, or keep polling until the timeout because the tail never goes away.

The cause is that the lookup knows only the name, while the start side knows much more. StartSingleServerAsync launches every server in one of three fixed forms. One is "./name -i 9001.N.1.1". Another is "./name" for convertserver. The third is "java -jar name.jar" for sdkserver, which is the ipIndex -1 case. nohup execs the program, so the resulting process's command line begins with "./name" or with "java". The lookup should describe exactly that shape: the server's program is the first word of the command line.

I also want to allow a leading path, in case a server was launched by hand with an absolute path rather than through this view. The program must then be followed by a space or the end of the line. The extended regular expression for the general case is ^([^ ]*/)?name( |$). "./gameserver -i 9001.2.1.1" matches, because [^ ]*/ takes "./". "/opt/srv/gameserver/gameserver -i 9001.2.1.1" matches too, because the path group takes everything up to the last slash before the name. "tail -f /opt/srv/logs/gameserver.log" does not match, because the first word is tail. The python3 daemon above does not match "dispatch" either. Its first word is /usr/bin/python3, and [^ ]* cannot reach past the space into the next argument. The trailing ( |$) also stops "gameserver" from matching a hypothetical "gameserver2".

sdkserver needs its own pattern, because its first word is java. I use ^([^ ]*/)?java .*-jar ([^ ]*/)?sdkserver\.jar( |$). "java -jar sdkserver.jar" matches with .* empty. A launch with JVM options such as "java -Xmx1g -jar sdkserver.jar" still matches. Any other java program on the host does not. The dot before jar is escaped so it stays literal. I pick this branch with the same test StartSingleServerAsync uses, GetIpIndex(serverName) == -1 || serverName == "sdkserver". The two places should agree on which servers run under java. convertserver and unknown names fall into the general pattern, which fits their "./name" launch.

There are other possible fixes. One is to use pgrep -x, which matches only the process name, not the full command line. That breaks sdkserver, whose process name is java. I also considered recording PIDs at start time. Nothing here persists between sessions, and servers started outside this view would then be invisible, so that is a much bigger change. A third route is to match on the working directory through /proc. That needs per-PID shell work and more round trips for every one of the ten servers in StatusAll. An anchored pattern keeps each lookup at one pgrep call, with the same output format as today.

The pattern contains brackets, a caret, a dollar sign, a pipe and spaces. The remote shell would mangle these if they went unquoted. ShellQuote already exists for paths and produces a single-quoted word. The pattern contains no single quote of its own, so quoting it this way is safe. Since the quoted pattern starts with ^, pgrep cannot mistake it for an option.

I put all of this in one private static helper, GetPgrepCommand. It builds the pattern and returns the complete "pgrep -f '...'" command, and the three call sites send that string instead of concatenating the name. I deliberately keep each call site's interpretation of the output unchanged. CheckServerStatusAsync still parses the first line with int.TryParse. StopSingleServerAsync still treats empty output or a non-numeric first line as "not running" for the initial lookup. The polling loop still treats only empty output as closed.

I could instead return a parsed PID from a helper. That would change the polling semantics: today an error text from SendCommandAsync counts as "still running" and leads towards the forced kill. I do not want to alter that here. Only what counts as a match changes. The messages, the 1.5 s interval, the 15 s limit and the kill sequence all stay the same.

There is a small side benefit. When SSH.NET runs a command, the remote login shell may not exec pgrep directly and can stay alive as "bash -c pgrep -f gameserver". Today that shell's own command line contains the server name and can show up in the result. With the anchored pattern, its first word is bash, so it can no longer match.

The launch commands and the lookup now depend on each other. If someone later changes the "nohup ./name" form or the java invocation in StartSingleServerAsync, status and stop would silently lose track of the servers. I add a short comment beside the start commands saying they must change together with GetPgrepCommand.

Some comments become false and need updating. The comment in CheckServerStatusAsync says pgrep -f matches the name anywhere in the command line, which will no longer be true. The summary of StopSingleServerAsync should say which pattern the PID comes from and that the poll uses the same command. Its 1.5 s and 4.5 s example still holds: polls happen at 0, 1.5, 3 and 4.5 s, so a process that exits at 4 s is first seen gone at the fourth poll.

One edge remains. A server process deliberately renamed with a different argv[0] would no longer be found. The start commands here never do that, so I accept it.

A test against a Linux host should pin down several cases. Start gameserver from this view and confirm that status finds it. Keep "tail -f" on a file whose path contains "gameserver" running with no server up; status should print "gameserver\t未在运行", and stop should log "gameserver 未在运行" without touching the tail. With sdkserver running under java -jar, status should report it, while another java process should not count. A process that merely contains "dispatch" in its arguments must never receive a signal from stop-all.

@@ -427,6 +427,28 @@
             };
         }
 
+        /// <summary>
+        /// Builds the pgrep command that finds a server's process. pgrep -f tests an extended
+        /// regular expression against each full command line, so the bare name would also match
+        /// any process whose arguments merely contain it, such as "tail -f logs/gameserver.log" or
+        /// a system daemon whose program name includes "dispatch". The pattern instead requires
+        /// the server's program as the first word of the command line, bare or after a path,
+        /// followed by a space or the end, which is how StartSingleServerAsync launches it:
+        /// gameserver gives ^([^ ]*/)?gameserver( |$), which matches "./gameserver -i 9001.2.1.1".
+        /// sdkserver runs under java, so its pattern requires java as the first word and the jar
+        /// after -jar.
+        /// </summary>
+        private static string GetPgrepCommand(string serverName)
+        {
+            string pattern = $"^([^ ]*/)?{serverName}( |$)";
+            if (GetIpIndex(serverName) == -1 || serverName == "sdkserver")
+            {
+                pattern = $"^([^ ]*/)?java .*-jar ([^ ]*/)?{serverName}\\.jar( |$)";
+            }
+            // Single quotes keep the remote shell from touching the brackets, '$', '|' and spaces.
+            return "pgrep -f " + ShellQuote(pattern);
+        }
+
         private string GetServerName()
         {
             // Reads the Content of the selected ListBoxItem in radioServerType. Empty content
@@ -604,6 +626,8 @@
                 return "无需启动\n" + oldStatusMsg;
             }
 
+            // GetPgrepCommand recognises a running server by these launch forms, so the two must
+            // change together.
             string startCommand = $"cd {ShellQuote(serverPath)};nohup ./{serverName} -i 9001.{ipIndex}.1.1 >/dev/null 2>&1 &";
             if (ipIndex == -1 || serverName == "sdkserver")
             {
@@ -748,9 +772,9 @@
                 nameSpec += "\t";
             }
 
-            // pgrep -f matches the name anywhere in a process's full command line. Only the first
-            // PID line is used.
-            string pidRes = await SendCommandAsync("pgrep -f " + serverName);
+            // The pattern from GetPgrepCommand matches only the server's own program, not every
+            // command line that mentions the name. Only the first PID line is used.
+            string pidRes = await SendCommandAsync(GetPgrepCommand(serverName));
             if (pidRes != string.Empty && int.TryParse(pidRes.Split("\n")[0], out int pid))
             {
                 string runMsg = $"{nameSpec}正在运行\tPID: {pid}";
@@ -877,14 +901,15 @@
         }
 
         /// <summary>
-        /// Sends SIGTERM to the first PID that pgrep lists. It then polls pgrep every 1.5 s for up
-        /// to 15 s, and sends SIGKILL to the same PID if matches remain. A process that exits after
-        /// 4 s is seen at the fourth poll, about 4.5 s in. If no PID is found, it logs "not
-        /// running" and returns an empty string, which callers ignore.
+        /// Sends SIGTERM to the first PID that the command from GetPgrepCommand lists, so a process
+        /// that merely mentions the name in its arguments is never signalled. It then polls the
+        /// same command every 1.5 s for up to 15 s, and sends SIGKILL to the same PID if matches
+        /// remain. A process that exits after 4 s is seen at the fourth poll, about 4.5 s in. If no
+        /// PID is found, it logs "not running" and returns an empty string, which callers ignore.
         /// </summary>
         private async Task<string> StopSingleServerAsync(string serverName, int logIndex, bool showSnack = false)
         {
-            string pidRes = await SendCommandAsync("pgrep -f " + serverName);
+            string pidRes = await SendCommandAsync(GetPgrepCommand(serverName));
             if (pidRes == string.Empty || !int.TryParse(pidRes.Split('\n')[0], out int pid))
             {
                 LogView.ErrorLog(serverName + " 未在运行", logIndex);
@@ -903,8 +928,8 @@
             {
                 while ((DateTime.Now - startTime).TotalSeconds < 15)
                 {
-                    string res = await SendCommandAsync("pgrep -f " + serverName);
-                    // Empty pgrep output means no process matches the name any longer.
+                    string res = await SendCommandAsync(GetPgrepCommand(serverName));
+                    // Empty pgrep output means no process matches the server's pattern any longer.
                     if (string.IsNullOrEmpty(res))
                     {
                         serverClosed = true;
